The built portal level can be finished without ever using the portal. Between the player's start and the level end there is nothing but open floor, and the exit side can be reached by walking straight across or around the edge of the floor. A scene for this level would wall the player in and separate the entrance side from the exit side, so that the portal is the only way to reach the level end. The built level should match that layout. Otherwise anything that walks the player to the level end is not really exercising the portal.

Build lays out a camera inside a player standing at (0, 1, 0). The player is on a 60 by 60 cube floor whose top sits at y = 0, so its edges are at x and z equal to ±30. The entrance is a unit cube at (0, 1, 8) turned to face the player. The exit is another unit cube at (20, 1, 8), and the level end is a trigger at (20, 1, 14), in front of the exit. Nothing else stands on the floor. The class comment itself calls the exit "20 units to the side" and the level end "beyond the exit". In the built geometry, though, "beyond" means nothing: there is no wall in the way.

Take a player who simply walks toward +x from the start. Today they cross x = 10 and x = 19.5 with nothing to stop them, and can step into the trigger at (20, 1, 14) directly. A player walking toward +z from beside the entrance goes past its side and reaches the floor edge at z = 30, where they drop off. So the only things that bound the level are the floor edges, and the level end is not behind anything.

The fix is to build the walls the level needs. I want four perimeter walls on the floor's edges and one divider between the entrance side and the exit side. The divider goes at x = 10, halfway between the entrance at x = 0 and the exit at x = 20. It is 1 unit thick, so it spans 9.5 to 10.5, well clear of both portal cubes, which span -0.5 to 0.5 and 19.5 to 20.5. It runs the full 60-unit depth of the floor, so its ends meet the north and south walls and no gap is left at either end. All walls are 4 units tall and centred at y = 2, so they stand from the floor top to y = 4. That is twice the player's capsule height and well above the camera at 1.6. The north and south walls are 62 long so they cover the corners where they meet the 1-unit-thick east and west walls. The east and west walls sit at x = ±30.5, and the north and south walls at z = ±30.5, so their inner faces line up with the floor edges.

The code itself suggests another way: leave the floor open and drop the level end onto a separate platform or a separate floor cube. That would change the exit's footing and the level end's height, and Program relies on the level end's position to place the player. Walls change nothing that already exists. They only add colliders, so every existing position stays as it is.

I mirror the existing PortalSurface helper with a small Wall helper that creates a cube with a name, position and scale. This keeps Build readable and keeps the five walls uniform. The walls are stored on the level as a walls array, and the divider gets its own divider field. A test can then reach the divider directly, for example to check that it separates the player from the level end, without looking it up by name. The existing fields keep their names and order. Build's signature is unchanged, and the comment explaining why the sky starts inactive is left alone. I rewrite the class summary so it describes the walls and says that the level end is reachable only through the portal.

Callers should be unaffected. Program moves the player straight to levelEnd's position and sends OnTriggerEnter, and teleporting ignores the walls. The portal test sends LateUpdate to the portal, which probably reads only the entrance, exit and camera, so it should not notice the new cubes; that still has to be checked. With the change, a player walking toward +x from the start is stopped at the divider's face at x = 9.5, about x = 9 for the capsule's centre given its default radius. A player walking toward +z from beside the entrance is stopped at z = 30 instead of falling off. A useful test would check that the divider's x lies strictly between the player's start and the level end's x, and that all five walls rise above the player's height.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The portal level, built in code as its scene would hold it: a player with a camera on a floor,
-/// a 1-unit entrance facing the player and an exit 20 units to the side, a sky and a level end beyond the
-/// exit.
+/// walled in on all four sides and split by a divider wall, a 1-unit entrance facing the player on one side
+/// of the divider and an exit 20 units to the side on the other, a sky and a level end beyond the exit, so
+/// the level end can only be reached through the portal.
 /// </summary>
 public class PortalLevel
 {
-    public GameObject camera, player, floor, entrance, exit, levelEnd;
+    public GameObject camera, player, floor, entrance, exit, levelEnd, divider;
+    public GameObject[] walls;
     public Portal portal;
 
     public static PortalLevel Build()
@@ -26,6 +28,18 @@
         level.floor.name = "Floor";
         level.floor.transform.position = new Vector3(0, -0.5f, 0);
         level.floor.transform.localScale = new Vector3(60, 1, 60);
+
+        // Walls along the floor's edges, so the exit side cannot be reached by walking off and around.
+        level.walls = new[]
+        {
+            Wall("North Wall", new Vector3(0, 2, 30.5f), new Vector3(62, 4, 1)),
+            Wall("South Wall", new Vector3(0, 2, -30.5f), new Vector3(62, 4, 1)),
+            Wall("East Wall", new Vector3(30.5f, 2, 0), new Vector3(1, 4, 60)),
+            Wall("West Wall", new Vector3(-30.5f, 2, 0), new Vector3(1, 4, 60)),
+        };
+
+        // Divider between the entrance side and the exit side: the portal is the only way across.
+        level.divider = Wall("Divider", new Vector3(10, 2, 0), new Vector3(1, 4, 60));
 
         level.player = new GameObject("Player");
         level.player.tag = "Player";
@@ -62,4 +76,13 @@
         surface.transform.rotation = Quaternion.Euler(0, turn, 0);
         return surface;
     }
+
+    static GameObject Wall(string name, Vector3 position, Vector3 scale)
+    {
+        GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        wall.name = name;
+        wall.transform.position = position;
+        wall.transform.localScale = scale;
+        return wall;
+    }
 }
